init hands whatever app id and zone ids it gets to the Android plugin and then marks the SDK initialized, even when the app id is empty or no zone id is usable. After that, a later init with correct values is ignored. Blank zone entries should be dropped, and an unusable configuration should leave the SDK uninitialized so a later init can succeed.

Today the facade's init checks only s_initialized. It passes appId and zoneIds straight to GCAdColonyIncentivizedAndroid.init and then sets the flag. The caller builds the zone array from the values of a zone-id map, so an empty or null entry can easily end up in it. An empty appId also goes through unchecked. The flag works against us here. Once init has run with bad values, every later init is a no-op. request_incentivized is then gated open against an SDK that was set up with nothing to load.

I want init to clean its input before it commits to anything. Null or empty zone ids are dropped. If the appId is empty or no zone ids survive, init returns without calling into Java and without setting s_initialized. That matches how the flag already behaves when the Android call throws: it stays false and a later init tries again. I keep the check in the facade, not in the Android wrapper, because the facade owns the flag and the decision about whether initialization really happened. The wrapper stays a thin pass-through. I filter rather than reject the whole array when one entry is blank, so a single missing zone in the config does not disable the working ones.

The filtering goes in a small private static helper at the end of the facade class. It uses ArrayList from System.Collections, which is already imported, so no new dependency is needed. A null array counts as empty. The callers' signatures do not change. request_incentivized keeps silently dropping requests while uninitialized, as it does now.

For example, init("app1", {"", "z1"}) today sends both entries to Java. With the new code it sends only {"z1"} and then sets the flag. init("", {"z1"}) today initializes with an empty id and locks the flag to true. With the new code it returns early, so a following init("app1", {"z1"}) goes through. Tests should pin both cases, plus init with a null array.

@@ -26,7 +26,14 @@
     { // this function initializes the AdColony sdk
         if (!s_initialized)
         {
-            GCAdColonyIncentivizedAndroid.init(appId, zoneIds);
+            // blank zone ids are dropped; with no app id or no usable zone the sdk stays
+            // uninitialized so a later init with proper values can still go through
+            string[] zones = valid_zone_ids(zoneIds);
+            if (string.IsNullOrEmpty(appId) || zones.Length == 0)
+            {
+                return;
+            }
+            GCAdColonyIncentivizedAndroid.init(appId, zones);
             s_initialized = true;
         }
     }
@@ -52,6 +59,23 @@
     public static void create_platform_incentivized(Hashtable value_table)
     {
         GCAdColonyIncentivizedAndroid.create_platform_incentivized(value_table);
+    }
+
+    static string[] valid_zone_ids(string[] zoneIds)
+    {
+        if (zoneIds == null)
+        {
+            return new string[0];
+        }
+        ArrayList valid = new ArrayList();
+        foreach (string zone in zoneIds)
+        {
+            if (!string.IsNullOrEmpty(zone))
+            {
+                valid.Add(zone);
+            }
+        }
+        return (string[])valid.ToArray(typeof(string));
     }
 }
 
